When an accepted dish is dropped on a plate from somewhere other than a frying pan, the steps that take it out of its source are written out separately for each dish in both drop methods: six copies, with the auto cooker slots as bare numbers. A change to how a holder is emptied has to be repeated six times, and a missed copy or wrong slot would affect only one dish on one path. Keep those steps in a single place and make the slots readable by dish. Gameplay must stay exactly as it is.

The part I care about is what happens once a dish that did not come out of a pan has passed the plate's ingredient check. At that moment the dish has to leave its source. The code looks at the grandparent of selectedObject: if it carries an AutoCookerManager, the cooker's own reset is called with a slot number, and otherwise the dish is blanked out where it sits and its parent's BoxCollider is switched back on.

That decision and both of its outcomes are spelled out six times, once for each of three dishes in PutSelectedToTarget and again in PutSelectedToTarget1. Apart from comments and a blank line, the only thing that differs between the copies is the argument to ResetAfterPuttingOnRightPlace: 1, 0 and 2 in the first method, and the same three values again in the second.

The need is one of maintenance rather than a wrong result today. I compare the copies statement by statement and they agree: collider on, ID to -1, price to 0, name to Cooked Ingredients, SetActive(false), position to itemPos, sprite to null. Nothing enforces that agreement, though. If someone adds an eighth step and misses one copy, a single dish on a single input path ends up half emptied, and that is hard to spot in play.

The slot numbers are the second awkward point. The one explanation of them is a comment inside the steak case, saying that quesadilla is 0, steak is 1 and chimichanga is 2. The other five calls carry a bare digit. A reader who lands on the call with 2 has to find that comment elsewhere or go and look at the cooker, and a swapped digit would look perfectly plausible.

So I want one private method, ReleaseDishFromHolder, that owns the whole step: the grandparent test, the cooker call and the in-place clearing. It takes the slot as its argument, because that is the only real variation. Three constants give the slots dish names, so each call site says which dish it releases, and the mapping sits right beside the method that uses it.

I consider letting the method work out the slot from selectedObject.name, which would remove the argument altogether. I decide against it. The surrounding code has already settled which dish it is handling by the time it gets here, so a second name lookup would duplicate that decision and would need an answer for an unknown name. Passing a named constant keeps the method simple and adds no new failure case.

I also consider merging the ingredient conditions that stand just above each release. Steak is refused by 14 or 16, quesadilla by 16 or 15, and chimichanga by 14 or 15. Those are rules about what a plate accepts, not about how a source is emptied, and folding them in would mean reshaping the branches around them. Leaving them where they are keeps this work to one idea that is easy to check.

The scale restoration stays outside the method too. In three of the places the localScale assignment and the zeroing of scaleX and scaleY follow directly after the release. In the other three the accepted block ends right there and the else comes next, so that bookkeeping probably happens further on for those paths. If the method restored the scale itself and then zeroed scaleX and scaleY, a later restoration would write zeros into the dish's x and y scale. It must therefore leave those fields alone, and it must leave selectedObject set, since the following lines still read it.

Take a steak sitting in the auto cooker as a first example. Today its grandparent has an AutoCookerManager, so ResetAfterPuttingOnRightPlace(1) runs and the dish's ID, price and name are not touched by this code. Afterwards the call passes chickenSteakCookerSlot, which is 1; the same test succeeds and the same reset runs with 1. The in-place clearing is skipped in both cases.

Now take a quesadilla under a parent whose own parent has no AutoCookerManager, with an ID of 14 and a price of 25, say. Today the parent's collider is enabled, the ID becomes -1 and the price 0, the object is named Cooked Ingredients, deactivated, moved to itemPos and left without a sprite. Through the method it gets the same seven assignments in the same order. The value 0 passed as the slot is never used on this path, just as the literal 0 is never reached now.

One edge case deserves care: the present code reads parent.parent without checking it, so a holder at the root of the scene would fail on that read. The method has the same expectation, since it calls GetComponent on holder.parent. I state that requirement in its summary instead of adding a fallback, because inventing a result for a layout this code does not expect would be a change in behaviour. I also keep a single IngredientDetails reference for the two assignments, fetched after the collider is enabled so that the order of effects does not move.

Some comments have to follow the code. The slot mapping and the explanation of why the holder is emptied rather than the dish destroyed belong with the method now. The remark that scale is restored after the if/else has run would no longer describe anything at that spot, so it should say that it happens after the release. I place the method after the last drop method, which keeps the two entry points first in the class.

Callers should notice nothing. Mouse down passes a hit collider's transform to PutSelectedToTarget, and mouse up does so for both drop methods; their names, parameters and return types do not change. The new members have default private access. Since the class is partial, I still have to check that no other part already declares one of the new names, though a clash is unlikely with names this specific.

A test should pin down the two outcomes for each dish on each drop method. With a cooker grandparent, the reset should be called once with 0 for quesadilla, 1 for steak and 2 for chimichanga, and the dish's ID and name should not be altered by the release itself. With a plain holder, the collider should be enabled and the dish should show ID -1, price 0, the new name, an inactive state, the itemPos position and no sprite. It is also worth asserting that the dish ends with its saved x and y scale, because that would catch anyone who later moves the scale handling into the shared method.

@@ -153,27 +153,9 @@
                         var parent = t.Find("Item");
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(14) && !parent.GetComponent<ProductManager>().ingredientIDs.Contains(16))
                         {
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                // The cooker's slots are quesadilla 0, steak 1 and chimichanga 2.
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(1);
-                            }
-                            else
-                            {
-                                // The holder is emptied rather than the dish destroyed: its
-                                // collider comes back on and the dish gets ID -1, price 0 and the
-                                // name Cooked Ingredients, so none of the dish-name checks here
-                                // match it again.
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(chickenSteakCookerSlot);
                             // Scale is restored for both the cooker case and the in-place case,
-                            // after the if/else has run.
+                            // after the dish has been released.
                             selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
                             scaleX = 0;
                             scaleY = 0;
@@ -196,21 +178,7 @@
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(16) &&
                             !parent.GetComponent<ProductManager>().ingredientIDs.Contains(15))
                         {
-
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(0);
-                            }
-                            else
-                            {
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(quesadillaCookerSlot);
                             selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
                             scaleX = 0;
                             scaleY = 0;
@@ -232,21 +200,7 @@
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(14) &&
                             !parent.GetComponent<ProductManager>().ingredientIDs.Contains(15))
                         {
-
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(2);
-                            }
-                            else
-                            {
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(chimichangaCookerSlot);
                             selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
                             scaleX = 0;
                             scaleY = 0;
@@ -420,20 +374,7 @@
                         var parent = t.Find("Item");
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(14) && !parent.GetComponent<ProductManager>().ingredientIDs.Contains(16))
                         {
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(1);
-                            }
-                            else
-                            {
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(chickenSteakCookerSlot);
                         }
                         else
                         {
@@ -446,20 +387,7 @@
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(16) &&
                             !parent.GetComponent<ProductManager>().ingredientIDs.Contains(15))
                         {
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(0);
-                            }
-                            else
-                            {
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(quesadillaCookerSlot);
                         }
                         else
                         {
@@ -473,20 +401,7 @@
                         if (!parent.GetComponent<ProductManager>().ingredientIDs.Contains(14) &&
                             !parent.GetComponent<ProductManager>().ingredientIDs.Contains(15))
                         {
-                            if (selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-                            {
-                                AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(2);
-                            }
-                            else
-                            {
-                                selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-                                selectedObject.GetComponent<IngredientDetails>().ID = -1;
-                                selectedObject.GetComponent<IngredientDetails>().price = 0;
-                                selectedObject.name = "Cooked Ingredients";
-                                selectedObject.SetActive(false);
-                                selectedObject.transform.position = itemPos;
-                                selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-                            }
+                            ReleaseDishFromHolder(chimichangaCookerSlot);
                         }
                         else
                         {
@@ -541,4 +456,38 @@
             resetSelected1();
         }
     }
+
+    // The auto cooker's slot for each dish, as passed to its reset.
+    const int quesadillaCookerSlot = 0;
+    const int chickenSteakCookerSlot = 1;
+    const int chimichangaCookerSlot = 2;
+
+    /// <summary>
+    /// Takes the accepted dish, selectedObject, out of a source that is not a frying pan. The dish
+    /// must have a parent and a grandparent; cookerSlot is used only when the grandparent is the
+    /// auto cooker. The saved scale and selectedObject itself are left for the caller, which still
+    /// needs both afterwards.
+    /// </summary>
+    void ReleaseDishFromHolder(int cookerSlot)
+    {
+        Transform holder = selectedObject.transform.parent;
+        if (holder.parent.GetComponent<AutoCookerManager>())
+        {
+            AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(cookerSlot);
+        }
+        else
+        {
+            // The holder is emptied rather than the dish destroyed: its collider comes back on and
+            // the dish gets ID -1, price 0 and the name Cooked Ingredients, so none of the
+            // dish-name checks above match it again.
+            holder.GetComponent<BoxCollider>().enabled = true;
+            IngredientDetails details = selectedObject.GetComponent<IngredientDetails>();
+            details.ID = -1;
+            details.price = 0;
+            selectedObject.name = "Cooked Ingredients";
+            selectedObject.SetActive(false);
+            selectedObject.transform.position = itemPos;
+            selectedObject.GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
 }
